When the music changes, the previous track is never stopped. It keeps playing behind the new one, still costs decoding, and makes IsMusicPlaying report music long after the current track has ended. StopMusic can only cut the music dead. I want a replaced track to stop once its crossfade is over, and callers to be able to pass a length in seconds to PlayMusic (clip or path) and to StopMusic, where the latter fades the music out. New music requested during a fade-out should crossfade normally. Existing calls keep their current fade lengths, and plain StopMusic stays immediate.

PlayMusic alternates between MusicSource1 and MusicSource2. Whichever one holds the current clip is left alone, the other gets the new clip and a Play call, and the mixer moves to that source's snapshot over DEFAULT_TRANSITION_TIME. The comment there says outright that the previous source is not stopped. The only place I see that stops music is StopMusic, which halts both sources at once.

So the outgoing track becomes inaudible, assuming the snapshots are set up as a crossfade needs, but it goes on running. If it loops, which is likely for background music, it runs until its source is reused or StopMusic is called. That is wasted decoding, and it also breaks IsMusicPlaying, which is true when either source is playing. A caller waiting for a short closing tune to finish would wait forever because of a loop nobody can hear.

The second gap is control over length. Every change of music takes the same default time, and stopping has no fade at all. Both problems come from the same missing piece: nothing remembers that a fade is running, when it ends, or which source is on its way out. Once that is recorded, stopping the old track and fading out to silence are nearly the same operation.

I keep three pieces of state: the source being retired, the time at which the running snapshot transition ends, and whether the music is fading out with nothing to replace it. A single retiring source is enough, because there are only two sources and one of them is always current. An Update method stops the retiring source when the end time is reached and clears the state.

I considered a coroutine for the delayed stop. It would work, but starting one on an inactive object fails with an error, and the pending routine would need cancelling from PlayMusic, StopMusic and Lowpass. A deadline compared in Update needs only an assignment in those places, and if the manager is disabled for a while the stop simply happens when it comes back. The per-frame cost is a null check.

The deadline uses Time.time, which follows the time scale. A mixer in its normal update mode also follows scaled time, so the two should stay together when the game is paused. If the mixer asset is set to unscaled time, which still has to be checked, the stop comes late rather than early, and that is the harmless direction.

For fading to silence there are only four snapshots, two for each source, and none is named as a silent one. Adding a fifth would mean changing the mixer asset and every scene that wires this component. Instead, StopMusic with a length moves to the snapshot of the other source, which has nothing playing. This rests on each snapshot silencing the opposite source, which the crossfade already needs in order to sound right. I write that expectation down beside the snapshot fields, since it now carries more weight.

That trick needs care when a crossfade is still under way. If clip A is fading out while clip B comes in and someone asks for a fade-out, moving back to A's snapshot would bring A up again. I therefore stop the other source before the transition. A is cut while partly faded, which is a small audible compromise, but far better than hearing the old track return. A second fade-out request during the first is ignored, and a request with nothing playing does nothing. A length of zero or less goes to the immediate StopMusic.

New music during a fade-out is the other delicate case. The fade-out has already made the silent source the current one, so flipping as usual would put the new clip on the source that is still audible and cut it off. While that fade is pending, PlayMusic keeps the current source, starts the clip there and leaves the old one to finish. Once the fade-out is over, the normal flip applies and the new clip comes up from silence.

Take source 1 playing a looping clip A, and PlayMusic called with a five-second non-looping clip B at time 10. Under the present lines B starts on source 2, the flag becomes false, and A loops on; at time 20 B has ended but IsMusicPlaying is still true. Under the new lines the flag and the snapshot are the same, source 1 is marked as retiring with an end time of 11.5, and the first Update at or after that time stops it. At time 20 both sources are idle and IsMusicPlaying is false.

Now take A on source 1 and StopMusic called with 2 at time 30. Today the only choice is the version without a length, which silences A on the spot. With the new overload, source 2 is stopped, the flag turns false, and the mixer heads for source 2's snapshot until 32, when A is stopped. If PlayMusic is called with C at 31, C starts on source 2, A remains the retiring source, and the end time becomes 32.5, so the two overlap as in any other change of track.

Lowpass has to take part as well. It starts its own transition over LOWPASS_TIME, which takes over from the running one. If the deadline kept the old value, a toggle just before the end of a crossfade could stop the old source in the middle of the new transition. Sending all three paths through one helper that starts the transition and sets the end time keeps them in agreement. The snapshots Lowpass picks are the same as before. A toggle during a long fade-out does shorten it to 0.4 seconds, just as it already shortens a crossfade, and I note that in a comment.

On compatibility, I add overloads rather than optional parameters, so PlayMusic and StopMusic keep their exact signatures for code that passes them as delegates and for anything wired in the inspector. The existing PlayMusic forwards DEFAULT_TRANSITION_TIME, so its fade length does not change. AppDelegate sets MuteMusic and MuteSfx from the player's settings, and neither property changes its meaning: a muted source can still be retired or faded. The immediate StopMusic also has to forget a pending fade, so that it leaves nothing behind for the next call. I leave the clip assigned on a retired source, since the source fields are public and something else may read it.

A play-mode test should pin down four things. After a crossfade the old source is playing before the end time and stopped after it. Two quick PlayMusic calls leave the newest clip playing once all deadlines have passed, which would catch a stale stop hitting a reused source. PlayMusic during a fade-out leaves the new clip running and the old one stopped. Finally, toggling Lowpass near the end of a crossfade moves the stop to the end of the low-pass transition. Whether the fade-out is really silent depends on the mixer asset and has to be checked by ear.

@@ -1,8 +1,10 @@
 /*
  * Plays music, effects and voice through four AudioSources and audio mixer snapshots. Music
  * alternates between two sources: each new clip goes to the idle source, and the mixer moves to
- * that source's snapshot, or to its low-pass variant while low-pass is on. Mute setters also write
- * the setting to Player.Instance.
+ * that source's snapshot, or to its low-pass variant while low-pass is on. The source left behind
+ * is stopped when the transition ends. Music can also fade out to silence, by moving to the
+ * snapshot of the source that plays nothing. Mute setters also write the setting to
+ * Player.Instance.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,12 +33,20 @@
 	private bool _activeFirstMusicSource = false;
 	private bool _lowpass                = false;
 
+	// Source to stop once the running transition ends, or null when there is none.
+	private AudioSource _retiringMusicSource = null;
+	private float _musicTransitionEnd        = 0f;
+	// True while StopMusic(float) is fading; the current source is then the silent one.
+	private bool _musicFadingOut             = false;
+
 	[Header("Sources")]
 	public AudioSource MusicSource1;
 	public AudioSource MusicSource2;
 	public AudioSource SfxSource;
 	public AudioSource DuckSource;
 
+	// Each snapshot is expected to silence the other music source. Crossfades need that, and so
+	// does StopMusic(float), which has no silent snapshot of its own.
 	[Header("Snapshots")]
 	public AudioMixerSnapshot Music1Snapshot;
 	public AudioMixerSnapshot Music2Snapshot;
@@ -53,6 +63,17 @@
 		}
 	}
 
+	void Update()
+	{
+		// Time.time follows the time scale, so pausing the game also holds back the stop.
+		if (_retiringMusicSource != null && Time.time >= _musicTransitionEnd) 
+		{
+			_retiringMusicSource.Stop ();
+			_retiringMusicSource = null;
+			_musicFadingOut = false;
+		}
+	}
+
 	public bool MuteMusic
 	{
 		get
@@ -86,30 +107,35 @@
 
 	public void PlayMusic(AudioClip clip)
 	{
-		// True means source 1 holds the current clip, so the new clip goes to source 2; the very
-		// first call uses source 1. The previous source is not stopped here.
-		if (_activeFirstMusicSource) 
-		{
-			MusicSource2.clip = clip;
-			MusicSource2.Play ();
-			(_lowpass ? Music2LPSnapshot : Music2Snapshot).TransitionTo (DEFAULT_TRANSITION_TIME);
-
-			_activeFirstMusicSource = false;
-		} 
-		else 
-		{
-			MusicSource1.clip = clip;
-			MusicSource1.Play ();
-			(_lowpass ? Music1LPSnapshot : Music1Snapshot).TransitionTo (DEFAULT_TRANSITION_TIME);
-
-			_activeFirstMusicSource = true;
-		}
+		PlayMusic (clip, DEFAULT_TRANSITION_TIME);
+	}
+
+	public void PlayMusic(AudioClip clip, float transitionTime)
+	{
+		// The new clip goes to the source that is not current; the very first call uses source 1.
+		// During a fade-out the current source is already the silent one, so the clip starts there
+		// and the fading source is left to finish.
+		if (!_musicFadingOut) 
+		{
+			_activeFirstMusicSource = !_activeFirstMusicSource;
+		}
+
+		_musicFadingOut = false;
+
+		AudioSource source = GetMusicSource (_activeFirstMusicSource);
+		source.clip = clip;
+		source.Play ();
+
+		// Update stops the previous source when the transition is over.
+		_retiringMusicSource = GetMusicSource (!_activeFirstMusicSource);
+		TransitionMusic (transitionTime);
 	}
 
 	public bool IsMusicPlaying
 	{
 		get
 		{
+			// A track that is fading out counts as playing until its transition ends.
 			return MusicSource1.isPlaying || MusicSource2.isPlaying;
 		}
 	}
@@ -125,39 +151,51 @@
 
 		_lowpass = enable;
 
-		if (_activeFirstMusicSource) 
-		{
-			if (_lowpass) 
-			{
-				Music1LPSnapshot.TransitionTo (LOWPASS_TIME);
-			}
-			else 
-			{
-				Music1Snapshot.TransitionTo (LOWPASS_TIME);
-			}
-		} 
-		else 
-		{
-			if (_lowpass) 
-			{
-				Music2LPSnapshot.TransitionTo (LOWPASS_TIME);
-			}
-			else 
-			{
-				Music2Snapshot.TransitionTo (LOWPASS_TIME);
-			}
-		}
+		// This replaces any running music transition, so a fade in progress ends with it.
+		TransitionMusic (LOWPASS_TIME);
 	}
 
 	public void PlayMusic(string path)
 	{
 		PlayMusic (GetClip (path));
+	}
+
+	public void PlayMusic(string path, float transitionTime)
+	{
+		PlayMusic (GetClip (path), transitionTime);
 	}
 
 	public void StopMusic()
 	{
 		MusicSource1.Stop ();
 		MusicSource2.Stop ();
+
+		_retiringMusicSource = null;
+		_musicFadingOut = false;
+	}
+
+	public void StopMusic(float fadeTime)
+	{
+		if (fadeTime <= 0) 
+		{
+			StopMusic ();
+			return;
+		}
+
+		// A fade-out that is already running keeps its own length.
+		if (_musicFadingOut || !IsMusicPlaying) 
+		{
+			return;
+		}
+
+		_retiringMusicSource = GetMusicSource (_activeFirstMusicSource);
+		_activeFirstMusicSource = !_activeFirstMusicSource;
+		_musicFadingOut = true;
+
+		// The other source may still be leaving an earlier crossfade; moving to its snapshot would
+		// make it audible again, so it is stopped first.
+		GetMusicSource (_activeFirstMusicSource).Stop ();
+		TransitionMusic (fadeTime);
 	}
 
 	public void PlaySfx(AudioClip clip, bool fade = false)
@@ -202,6 +240,29 @@
 		DuckSource.Stop ();
 	}
 		
+	// Music helpers
+	private AudioSource GetMusicSource(bool first)
+	{
+		return first ? MusicSource1 : MusicSource2;
+	}
+
+	private AudioMixerSnapshot GetCurrentMusicSnapshot()
+	{
+		if (_activeFirstMusicSource) 
+		{
+			return _lowpass ? Music1LPSnapshot : Music1Snapshot;
+		}
+
+		return _lowpass ? Music2LPSnapshot : Music2Snapshot;
+	}
+
+	private void TransitionMusic(float time)
+	{
+		// All music transitions start here, so the end time always matches the running one.
+		GetCurrentMusicSnapshot ().TransitionTo (time);
+		_musicTransitionEnd = Time.time + time;
+	}
+
 	// Tools
 	public AudioClip GetClip(string path)
 	{
